Three digits in a {ddd} escape can spell anything up to 999, but the result is a single byte. A sequence such as {300} is silently replaced by byte 44, so text that only looks like an escape turns into an unrelated character and the original is lost. Let callers choose, when they construct the converter, to have sequences above 255 left in the data exactly as they came in. Escapes from {000} to {255} must expand as before, and a converter built without arguments must behave exactly as it does today.

The escape test in cleanup asks for a left brace, a right brace four positions later inside the range, and three ASCII digits between them. Nothing in that condition looks at the number the digits spell. Once the shape matches, the value is computed as hundreds, tens and units, so it can be anything from 0 to 999. The store further down then narrows it with a cast to byte. Everything from 256 upwards therefore loses its high bits without any signal.

Take the input A{300}B, which is the seven bytes 65, 123, 51, 48, 48, 125, 66. Under the present lines the sequence matches, value becomes 300, and the cast stores 44, a comma in ASCII. The copy holds 65, 44, 66. Someone reading the output sees a comma that nobody wrote, and nothing shows that 300 ever stood there. {256} is just as bad: it becomes a zero byte.

The wrapping is what existing users get, though, and some data may lean on it, however odd that is. I don't want to change the result for anyone who has not asked. That makes this an option rather than a correction, and the default has to be the current outcome, including 44 for {300}.

What should the option do with such a sequence? The condition already has an answer for things that resemble an escape but aren't one: a brace too close to the end passes through unchanged, and so does one followed by a non-digit. Treating an out-of-range number the same way fits that rule and loses nothing. Throwing would be harsher, because one stray sequence would stop a whole conversion. Clamping to 255 would only swap one invented character for another.

I want the choice fixed at construction. A settable property would let the meaning of the input change between two calls on one converter, which is hard to reason about when data arrives in pieces. A second public constructor taking a bool, stored in a readonly field, avoids that. The parameterless constructor stays as it is and leaves the field false, so code that creates the converter without arguments needs no attention.

The condition is already one very long line, and adding a range test to it would mean computing the number inside the condition as well as in the body. I'd rather move recognition and arithmetic together into a private helper that returns the spelled value, or -1 when the bytes at that position are not to be expanded. A valid escape is never negative, so -1 is unambiguous. The bounds check comes first in the helper, which keeps every later index inside the range, and the digit checks still go through isDigit. The loop then only asks whether the answer is zero or more.

With the option on, A{300}B goes differently. At the first brace the helper computes 300, sees that it exceeds 255, and returns -1. The brace is then an ordinary byte, and so are the digits and the closing brace, since none of them is a left brace. No escape is expanded, so the copy is never created. The header comment says that convert uses the original range when cleanup returns null, so the base converter gets all seven bytes in place. Whether it accepts braces is its own matter, but the same already holds for any brace that isn't part of an escape today.

A mixed input is the more interesting case. For {065}{256} the default gives two bytes, 65 and 0, as now. With the option on, the first escape still expands to 65 and creates the copy, and the next five bytes follow one at a time as 123, 50, 53, 54, 125, six bytes in total. The copy is allocated at the length of the whole range, ten here, and keeping a sequence never writes more than it reads, so there is room. The boundary has to be exact: {255} fits in a byte and must expand in both modes, while {256} is the first one kept.

Some comments need to follow. The header says each escape becomes the byte its digits spell, which was already imprecise above 255, so it should state both behaviours. The cast at the store deserves a short remark too, because it is the very place where the default wrapping happens and it looks accidental. The worked example with {065} moves along with the arithmetic.

Tests should pin the default first: {300} gives 44 and {256} gives 0 from the parameterless constructor, and passing false matches it. With true, {255} still gives 255, an input whose only sequence is {256} yields null from cleanup, and {065}{256} yields the six bytes above. One case with a start offset above zero and an end offset cutting off the closing brace would confirm that the bounds check survived the move into the helper.

@@ -2,6 +2,8 @@
  * Converts bytes to characters after expanding each {ddd} escape (left brace, three ASCII digits,
  * right brace) into the one byte its digits spell in decimal; convert passes the rewritten copy
  * from cleanup to the base converter, or the original range when cleanup returns null.
+ * Digits that spell more than 255 keep only their low eight bits by default. A converter constructed
+ * to keep out-of-range escapes leaves such a sequence in the data as its five literal bytes.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -12,6 +14,10 @@
 {
 	public class ByteToCharUSM94WithBraces : ORG.veltarix.LocalByteConverter.ByteToCharUSM94
 	{
+		// When true, {256} to {999} are treated as ordinary text instead of being cut down to one
+		// byte. Fixed at construction, so one converter never reads the same input in two ways.
+		private readonly bool keepOutOfRangeEscapes;
+
 		[HideFromJava]
 		static ByteToCharUSM94WithBraces()
 		{
@@ -26,6 +32,31 @@
 		{
 			int value = (int)(sbyte)a;
 			return value >= 48 && value <= 57;
+		}
+
+		/// <summary>
+		/// Returns the number spelled by the {ddd} escape that starts at index, from 0 to 999, or -1
+		/// when the bytes there are not an escape or are to be kept as literal text.
+		/// </summary>
+		private int readEscape(byte[] input, int index, int endByteOffset)
+		{
+			// All five escape bytes must lie inside the range; a brace too close to the end
+			// passes through unchanged.
+			if (index + 4 >= endByteOffset || (int)input[index] != 123 || (int)input[index + 4] != 125)
+			{
+				return -1;
+			}
+			if (!ByteToCharUSM94WithBraces.isDigit(input[index + 1]) || !ByteToCharUSM94WithBraces.isDigit(input[index + 2]) || !ByteToCharUSM94WithBraces.isDigit(input[index + 3]))
+			{
+				return -1;
+			}
+			// For example, {065} gives 0*100 + 6*10 + 5 = 65.
+			int value = ((int)input[index + 1] - 48) * 100 + ((int)input[index + 2] - 48) * 10 + ((int)input[index + 3] - 48);
+			if (value > 255 && this.keepOutOfRangeEscapes)
+			{
+				return -1;
+			}
+			return value;
 		}
 
 		[LineNumberTable(new byte[]
@@ -68,12 +99,10 @@
 			for (int i = startByteOffset; i < endByteOffset; i++)
 			{
 				int value = (int)input[i];
-				// All five escape bytes must lie inside the range; a brace too close to the end
-				// passes through unchanged.
-				if (123 == value && i + 4 < endByteOffset && (int)input[i + 4] == 125 && ByteToCharUSM94WithBraces.isDigit(input[i + 1]) && ByteToCharUSM94WithBraces.isDigit(input[i + 2]) && ByteToCharUSM94WithBraces.isDigit(input[i + 3]))
+				int escape = this.readEscape(input, i, endByteOffset);
+				if (escape >= 0)
 				{
-					// For example, {065} gives 0*100 + 6*10 + 5 = 65.
-					value = ((int)input[i + 1] - 48) * 100 + ((int)input[i + 2] - 48) * 10 + ((int)input[i + 3] - 48);
+					value = escape;
 					if (cleaned == null)
 					{
 						cleaned = new byte[endByteOffset - startByteOffset];
@@ -94,6 +123,8 @@
 					byte[] target = cleaned;
 					int index = written;
 					written = index + 1;
+					// An escape above 255 that was not kept as text loses its high bits here, so
+					// {300} is stored as 44.
 					target[index] = (byte)value;
 				}
 			}
@@ -113,6 +144,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a converter that, when keepOutOfRangeEscapes is true, leaves {256} to {999} in the
+		/// data unchanged; false gives the same behaviour as the constructor without arguments.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ByteToCharUSM94WithBraces(bool keepOutOfRangeEscapes)
+		{
+			this.keepOutOfRangeEscapes = keepOutOfRangeEscapes;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void m()
